The product search puts every product it loads into the page's list in one go. With a large catalogue the page has to take in the whole set before the user can look at the first few entries, and it has no way to ask for less.

Let a page choose to show the results in batches: a first portion after the search, further portions on request, and a bindable sign of whether any are left. The product total must still count everything found. Pages that choose nothing keep getting the full list at once.

When the search text is long enough, the command creates a fresh ProductList, calls App.Database.GetProducts and, if anything came back, passes the entire result to a single AddRange. TotalProducts is then read from ProductList.Count. The bound list therefore always receives the full result, and the page has no say in how much arrives at once. On a phone with a big catalogue that is probably the heaviest moment of this page, although the user starts by looking at only a few rows.

The total is tied to the same assumption. Because it is taken from the visible collection, it is correct only while visible and found mean the same thing. As soon as the list can hold a part of the result, that line would report the size of the part. So the count has to come from the result itself, and the result has to live somewhere other than the local variable inside the branch.

I keep the found products in a private field, m_lstFoundProducts, and let ProductList hold the portion shown so far. The position of the next batch needs no counter of its own: ProductList.Count is the number already shown, and therefore the index where the next portion starts. A separate counter would be one more value to reset on each search and one more to get out of step.

Asking the database for one page at a time would also save the loading itself, and it is the obvious alternative. GetProducts is called without arguments, though, so that would mean a new query elsewhere, and a separate count query for the total. This change stays within the page model and eases only what is handed to the list. The read from the database costs what it costs now, and I do not want to claim otherwise.

Batching has to be opt-in. If I picked a fixed portion, any page that does not yet ask for more would silently show a cut-off list, which is worse than a slow one. ProductBatchSize therefore starts at 0, meaning everything at once, and a negative value is treated the same way. SMSProductPage exposes its binding context as this model type, so the page can set the size from its own code when it is ready to request further batches.

The size arithmetic sits in one helper, ShowNextBatch, used by both the search and the new LoadMoreCommand. It works out how many products remain, caps that with Math.Min when a batch size is set, and adds the range with the same NotifyCollectionChangedAction.Add that the search uses today. It then sets HasMoreProducts by comparing the shown count with the found count, so a page can hide its button or stop reacting to scrolling.

Take 120 stored products and a valid search. Today ProductList gets 120 items and TotalProducts becomes 120. With ProductBatchSize left at 0, the remaining count is 120 and nothing caps it, so the list gets 120, the total is 120 and HasMoreProducts is false. The outcome for an existing page is the same, and it still arrives in one AddRange.

With ProductBatchSize at 50, the search shows 50 items, TotalProducts is 120 and HasMoreProducts is true. The first request for more starts at index 50 and brings the list to 100. The second has 20 remaining, so it adds 20, reaches 120 and turns HasMoreProducts false. A third request computes zero remaining, adds nothing and leaves the flag false. That matters because a scroll trigger can easily fire once more at the end of the list.

A failing query needs care. The search replaces ProductList before calling the database, so if GetProducts throws, the list is empty while the field could still hold the previous result. A later request for more would then feed old products into the new, empty list. I clear the field and HasMoreProducts before the query for that reason. TotalProducts is still assigned only after the query succeeds, as it is now.

Text that is too short never enters this branch, so the previous list, the total, the stored result and the flag all stay together, and the user can go on loading more of the earlier search. The comment beside the count speaks only of list and count, so I extend it. If the batch size changes between two requests, only the next portion is affected, because the start index comes from what is already shown.

LoadMoreCommand follows the convention stated in the file's opening comment, that failures are shown through Error with the exception's message. I leave out a loading indicator, since it only copies a range from a list already in memory. Before any search the field is an empty list, so the command does nothing. The opening comment also needs to describe the batches and what TotalProducts counts, because the present wording covers only a search and a selection.

A test should pin down the default first: one search shows every product and HasMoreProducts is false. Then a batch size smaller than the result should give the 50, 100, 120 sequence with the total at 120 throughout, including one surplus request. An exact multiple, such as 100 products in batches of 50, should turn the flag false right after the second batch. Last, a query that throws after a partly shown search must leave nothing for a later request to add.

@@ -1,7 +1,9 @@
 /*
- * Backs a simpler product list page: a search command loads products into ProductList and sets
- * TotalProducts, and a selection command returns the tapped item to the previous page. Failures in
- * either command are shown through Error with the exception's message.
+ * Backs a simpler product list page: a search command loads products and shows them in ProductList,
+ * all at once or in batches of ProductBatchSize, and a load-more command adds the next batch.
+ * TotalProducts counts every product found, shown or not. A selection command returns the tapped
+ * item to the previous page. Failures in any command are shown through Error with the exception's
+ * message.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using System;
@@ -17,6 +19,9 @@
         #region // --- Global Fields --- //
         private ObservableRangeCollection<Product> m_ProductList;
 
+        // Everything the last search found; ProductList holds the part of it shown so far.
+        private List<Product> m_lstFoundProducts = new List<Product>();
+
         #endregion
 
         #region // --- Commands --- //
@@ -37,16 +42,19 @@
                         if (strText.Trim().Length >= 3)
                         {
                             ProductList = new ObservableRangeCollection<Product>();
-                            List<Product> lstProducts = App.Database.GetProducts();
-
-                            if (lstProducts.Count > 0)
-                            {
-                                ProductList.AddRange(lstProducts, NotifyCollectionChangedAction.Add);
-                            }
+
+                            // Forget the previous result first, so that a failing query leaves
+                            // nothing behind for LoadMoreCommand to add to the new list.
+                            m_lstFoundProducts = new List<Product>();
+                            HasMoreProducts = false;
+
+                            m_lstFoundProducts = App.Database.GetProducts();
+                            ShowNextBatch();
 
                             // The count is updated only when the query runs, so input that is too
-                            // short leaves the previous list and count in place.
-                            this.TotalProducts = ProductList.Count;
+                            // short leaves the previous list, its remaining batches and the count
+                            // in place.
+                            this.TotalProducts = m_lstFoundProducts.Count;
                         }
                         else
                         {
@@ -68,6 +76,28 @@
         }
 
         /// <summary>
+        /// Adds the next batch of the last search to ProductList. Does nothing when every product
+        /// found is already shown.
+        /// </summary>
+        public Command LoadMoreCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        ShowNextBatch();
+                    }
+                    catch (Exception exc)
+                    {
+                        await Error("Error", exc.Message, "OK");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Passes the tapped item back through PopPageModel and then sets IsPopupCountInfo; nothing
         /// here can disable selection.
         /// </summary>
@@ -107,6 +137,27 @@
             set { m_intTotalProducts = value; RaisePropertyChanged(nameof(TotalProducts)); }
         }
 
+        private int m_intProductBatchSize = 0;
+        /// <summary>
+        /// How many products a search or LoadMoreCommand adds to ProductList at a time. Zero, the
+        /// default, or less shows everything at once.
+        /// </summary>
+        public int ProductBatchSize
+        {
+            get { return m_intProductBatchSize; }
+            set { m_intProductBatchSize = value; RaisePropertyChanged(nameof(ProductBatchSize)); }
+        }
+
+        private bool m_blnHasMoreProducts = false;
+        /// <summary>
+        /// True while the last search found products that are not in ProductList yet.
+        /// </summary>
+        public bool HasMoreProducts
+        {
+            get { return m_blnHasMoreProducts; }
+            private set { m_blnHasMoreProducts = value; RaisePropertyChanged(nameof(HasMoreProducts)); }
+        }
+
         private bool m_blnIsPopupCountInfo = false;
         public bool IsPopupCountInfo
         {
@@ -116,6 +167,32 @@
 
         #endregion
 
+        #region // --- Methods --- //
+
+        /// <summary>
+        /// Appends the next products found to ProductList and updates HasMoreProducts. The number
+        /// of products already shown is also the index of the next one.
+        /// </summary>
+        private void ShowNextBatch()
+        {
+            int intShown = ProductList.Count;
+            int intCount = m_lstFoundProducts.Count - intShown;
+
+            if (ProductBatchSize > 0)
+            {
+                intCount = Math.Min(ProductBatchSize, intCount);
+            }
+
+            if (intCount > 0)
+            {
+                ProductList.AddRange(m_lstFoundProducts.GetRange(intShown, intCount), NotifyCollectionChangedAction.Add);
+            }
+
+            HasMoreProducts = ProductList.Count < m_lstFoundProducts.Count;
+        }
+
+        #endregion
+
         #region // --- Constructor --- //
 
         /// <summary>
